The random item offer can tell whether one row was bought, but not what is left of it: there is no way to ask which rows are still for sale, how many, or whether the whole offer is sold out, although a renewal may be asked for once all was bought. Worse, when the server sends an offer with no bought flags, eight slots are drawn but purchases are never recorded, so a bought row still looks available. The offer should answer these questions, and purchases should register in that case too. Existing callers must keep working unchanged.

The offer lives in two parallel pieces: the rows in `m_lstRandomItemStore` and the flags in `m_bBuys`, one flag a slot. The only question the class answers about them is `CanBuyRandomItemByTableID`, which finds the slot of one row and reads its flag. The comment on `RequestReset` says a new offer may be asked for when all was bought, yet nothing here says when that is. Anyone who wants to know has to walk both public fields and get the relation between them right.

That relation is less obvious than it looks, because the flag array and the row list do not have to be the same length. `MakeList` passes a slot count to `Draw` and takes whatever list comes back, and nothing there guarantees that every slot gets a row. If the table has fewer eligible rows than slots, the tail of `m_bBuys` belongs to no row and can never become true through `SetBuy`.

The second problem is in the empty case. The first `Set` stores `kResponse.m_bBuys` as it comes. `MakeList` then treats a length of zero as eight slots, but only in a local variable, so the rows are drawn while the flag array stays empty. From then on the bounds check `nSlot < m_bBuys.Length` fails for every slot, so `SetBuy` silently does nothing and `CanBuyRandomItemByTableID` always says false, which by its own comment means not sold out.

Take an offer sent with an empty array, where the row with table id 501 lands in slot 2. Today `SetBuy( 501 )` finds slot 2, compares it with a length of 0 and skips the write; asking about 501 afterwards gives false. With the flags sized when the offer is stored, the same call sees a length of 8, sets flag 2, and the question gives true. If eight rows were drawn, seven are then left for sale.

So the fallback belongs where the flags are stored, not where the list is built. `Set` keeps the array it receives when it has any length and otherwise takes a fresh array of eight, all false. `MakeList` can then use `m_bBuys.Length` directly, since both `Set` paths leave it above zero before calling it. The renewed offer still needs its own fallback, because a renewal could arrive while the field holds its initial empty array. The number eight gets a name, `DEFAULT_SLOT_COUNT`, so the two remaining uses cannot drift apart.

For the questions themselves I build everything on one slot test, `IsSlotBought`, which requires the slot to hold a row and to have a true flag. `GetRemainList` collects the rows whose slot is not bought, in slot order, `RemainCount` counts them without building a list, and `IsAllBought` is true when there are rows and none remain. Walking the rows rather than the flags is the point. With eight flags and five rows, all five bought, a test that every flag is true would say no forever, because the last three stay false; counting over the rows gives 0 left and sold out.

An empty row list needs a decision. Before the server has sent anything, and also if the draw yields nothing, zero rows remain, and a bare comparison with zero would report a sold-out offer. That would be a bad signal for code that wants to ask for a renewal, so `IsAllBought` also demands at least one row. `RemainCount` is simply 0 in that state, and `GetRemainList` is an empty list.

I considered keeping a running counter that `SetBuy` decrements, but both fields are public and `SetBuy` may be called twice for the same row, so a counter could go wrong where the flags cannot. A scan over a handful of slots costs nothing worth saving. I also leave `CanBuyRandomItemByTableID` with its name and its meaning, misleading as the name is: it returns true for a sold-out row, and flipping it would invert whatever relies on it. It and `SetBuy` now share a private `FindSlot`, so the lookup by table id is written once.

Callers are safe as far as I know the program. The item store task passes the server response to `Set`, marks a purchase with `SetBuy( kResponse.m_nItemStoreTableID )` and asks for a `NORMAL` renewal when the time runs out, and none of those calls changes shape. The server side calls `Draw` with its own seed and flag count, so I leave `Draw` alone; the client must keep drawing the same rows from the same arguments. The one thing a caller can notice is that `m_bBuys` has eight entries after an offer that came without flags, where it used to have none.

One point still has to be checked: whether the server ever really sends an empty array. Its own draw uses the length of its own flags, so an account with none would probably have no slots there, and a purchase would probably be refused before `SetBuy` runs. The class already plans for the empty case by assuming eight slots, so making its flags agree with that assumption is right either way. I don't start sending renewals when everything is bought; that is a decision for the calling code.

Tests should pin down the empty-flags offer first: after `Set`, `m_bBuys` has length 8, and `SetBuy` on an offered row makes `CanBuyRandomItemByTableID` true for it and drops `RemainCount` by one, with a second `SetBuy` changing nothing. Then a short offer with more flags than rows, bought out one by one, where `IsAllBought` turns true only at the last row. A new instance should report not all bought. An unknown table id should stay false and mark nothing, and a non-empty flag array should be kept as sent.

@@ -7,8 +7,12 @@
 /// </summary>
 public class RandomItemStore
 {
+	// The slots of an offer that came without bought flags.
+	private const int DEFAULT_SLOT_COUNT = 8;
+
 	public int m_nRandomItemSeed;
 	public int m_nRandomItemUpdateSeconds;
+	// Whether each slot was bought. There can be more slots than rows offered.
 	public bool[] m_bBuys = new bool[0];
 	// The rows offered, one a slot, in slot order.
 	public List<THitemstore> m_lstRandomItemStore = new List<THitemstore>();
@@ -17,7 +21,8 @@
 	{
 		m_nRandomItemSeed = kResponse.m_nRandomItemSeed;
 		m_nRandomItemUpdateSeconds = kResponse.m_nRandomItemUpdateSeconds;
-		m_bBuys = kResponse.m_bBuys;
+		// Without flags nothing was bought yet, but each slot needs one for SetBuy.
+		m_bBuys = kResponse.m_bBuys.Length > 0 ? kResponse.m_bBuys : new bool[DEFAULT_SLOT_COUNT];
 		MakeList();
 	}
 
@@ -26,8 +31,52 @@
 	{
 		m_nRandomItemSeed = kResponse.m_nRandomItemSeed;
 		m_nRandomItemUpdateSeconds = kResponse.m_nRandomItemUpdateSeconds;
-		m_bBuys = new bool[m_bBuys.Length > 0 ? m_bBuys.Length : 8];
+		m_bBuys = new bool[m_bBuys.Length > 0 ? m_bBuys.Length : DEFAULT_SLOT_COUNT];
 		MakeList();
+	}
+
+	// Whether the slot holds a row of the offer and that row was bought.
+	public bool IsSlotBought( int nSlot )
+	{
+		return nSlot >= 0 && nSlot < m_lstRandomItemStore.Count && nSlot < m_bBuys.Length && m_bBuys[nSlot];
+	}
+
+	/// <summary>
+	/// The rows of the offer that are still for sale, in slot order.
+	/// </summary>
+	public List<THitemstore> GetRemainList()
+	{
+		List<THitemstore> listRemain = new List<THitemstore>();
+		for( int i = 0; i < m_lstRandomItemStore.Count; ++i )
+		{
+			if( !IsSlotBought( i ) )
+				listRemain.Add( m_lstRandomItemStore[i] );
+		}
+		return listRemain;
+	}
+
+	// How many rows of the offer are still for sale.
+	public int RemainCount
+	{
+		get
+		{
+			int nCount = 0;
+			for( int i = 0; i < m_lstRandomItemStore.Count; ++i )
+			{
+				if( !IsSlotBought( i ) )
+					++nCount;
+			}
+			return nCount;
+		}
+	}
+
+	/// <summary>
+	/// Whether every row of the offer was bought. Slots without a row do not count, and an offer
+	/// without rows (none was sent yet) is not bought out.
+	/// </summary>
+	public bool IsAllBought
+	{
+		get { return m_lstRandomItemStore.Count > 0 && RemainCount == 0; }
 	}
 
 	// Seconds until the offer is renewed (0 when it is due).
@@ -41,21 +90,20 @@
 	/// </summary>
 	public bool CanBuyRandomItemByTableID( int nTableID )
 	{
-		int nSlot = m_lstRandomItemStore.FindIndex( delegate( THitemstore row ) { return row.TableID == nTableID; } );
-		return nSlot >= 0 && nSlot < m_bBuys.Length && m_bBuys[nSlot];
+		return IsSlotBought( FindSlot( nTableID ) );
 	}
 
 	// The slot of the row bought is sold out.
 	public void SetBuy( int nTableID )
 	{
-		int nSlot = m_lstRandomItemStore.FindIndex( delegate( THitemstore row ) { return row.TableID == nTableID; } );
+		int nSlot = FindSlot( nTableID );
 		if( nSlot >= 0 && nSlot < m_bBuys.Length )
 			m_bBuys[nSlot] = true;
 	}
 
 	/// <summary>
 	/// Asks the server for a new offer (Item/RANDOM_ITEM_STORE_RENEW): at its time, for cash, or
-	/// when all was bought.
+	/// when all was bought (IsAllBought).
 	/// </summary>
 	public void RequestReset( eRANDOM_ITEM_STORE_RENEW_MODE eMode )
 	{
@@ -64,10 +112,16 @@
 		Singleton<PmNetworkManager>.Instance.SendWebPacketItem( DnProtocol.eSubCommand_Item.RANDOM_ITEM_STORE_RENEW, kRequest );
 	}
 
+	// The slot of the row in the offer (-1 when it is not offered).
+	private int FindSlot( int nTableID )
+	{
+		return m_lstRandomItemStore.FindIndex( delegate( THitemstore row ) { return row.TableID == nTableID; } );
+	}
+
+	// Draws the rows of the offer, one for each flag of m_bBuys.
 	private void MakeList()
 	{
-		int nSlotCount = m_bBuys.Length > 0 ? m_bBuys.Length : 8;
-		m_lstRandomItemStore = Draw( m_nRandomItemSeed, nSlotCount, Singleton<DnTableMng>.Instance.GetTable( "itemstore" ) );
+		m_lstRandomItemStore = Draw( m_nRandomItemSeed, m_bBuys.Length, Singleton<DnTableMng>.Instance.GetTable( "itemstore" ) );
 	}
 
 	/// <summary>
